The choice of sorption chillers in the heat sink sheet and the choice of position types for a cost position show only the stored name. Two chillers or two position types with the same name therefore look identical, and an entry without a name is an empty line. The user can then pick the wrong one unnoticed. Entries whose names match, ignoring case and outer spaces, and entries without a name should show their record ID as well, for example "Absorber (ID 12)". Names that are already unique, the order of the entries and the stored selection must stay as they are.

Both selection lists in this class are built straight from stored names. `SenkenZielanlagen` turns each sorption chiller of the project into a `SenkenZielanlage` with `z.AnlagenId`, `z.Name` and `z.Mitnahme`. `PositionsartenErgaenzen` reads `ID` and `Bezeichnung` from `Tab_Nutzungsdauer` and hands over pairs of number and text. In both cases the ID travels along as the key, but the text the user reads is the name alone.

Nothing in these lines assumes that a name is unique. The query for the position types even sorts by `Bezeichnung` and then by `ID`, and the second sort key only matters when two descriptions are equal. Two chillers with the same name are also easy to imagine, for instance when a second machine is created as a copy of the first. The `Mitnahme` flag separates such a pair only if the two drives are operated differently.

Take three chillers: ID 12 named "Absorber", ID 15 named "absorber " with a trailing space, and ID 18 named "Adsorber". Today the three names are passed on exactly like that, so the first two differ only by a capital letter and an invisible space. With the new lines the list reads "Absorber (ID 12)", "absorber (ID 15)" and "Adsorber". Only the two ambiguous entries change, and the third stays exactly as it is stored.

The position types behave the same way. If `Tab_Nutzungsdauer` holds ID 3 and ID 9 with the description "Pumpen", the user currently sees "Pumpen" twice and cannot tell which one the position is assigned to. In future the two read "Pumpen (ID 3)" and "Pumpen (ID 9)". A single row with an empty description currently produces an empty text. With ID 7 it becomes "(ID 7)", so it can at least be recognised and chosen deliberately.

I use the ID because it is the one distinguishing value that both lists already carry. More descriptive additions would be friendlier, such as the power of a chiller or the years of a service life. They would need further columns or properties, though, and the two lists would then need different rules. The abbreviation "ID" probably also reads the same in every interface language, so I do not need a new resource text for it.

Adding the ID to every entry would be simpler, but it would burden the normal case, where all names are distinct, with numbers that help nobody. So I first collect the names that occur more than once and then decide entry by entry. That needs the complete list before the first text is formed. This is why both methods now hold their entries in a local list before they build the result. Filtering duplicates out is not an option either, because two rows with the same name are still two different targets.

The comparison trims outer spaces and ignores case, because names that differ only in those respects are practically indistinguishable in a selection list. An ambiguous entry is shown trimmed, so that no double space appears in front of the bracket. A unique name is returned untouched, including any outer spaces, because there is no reason to alter it. A missing name counts as an empty one and always gets the ID, even if it occurs only once. One corner remains: if a third record is literally named "Absorber (ID 12)", its text equals the generated one. I accept that, because it takes a deliberately odd name and resolving it would cost more code than it is worth.

What the dialogs receive keeps its shape. The chillers still arrive as `SenkenZielanlage` objects with the same `AnlagenId` and `Mitnahme`, and the position types remain a list of pairs of number and text. That second point matters because the list is stored as an object in `gaben`, so a different element type would probably only fail when the dialog opens. `PositionsartId` is still read from the `NutzungsdauerID` of the position, so the preselection does not depend on the text. The heat sink dialog receives the chillers through its `Zielanlagen` parameter. It still has to be checked that it uses `AnlagenId` rather than the name as its key, which the constructor suggests.

Both lists should follow one rule, so the logic belongs in two small private helpers instead of being written twice. One returns the set of ambiguous names, the other forms the text for a single entry. The helper for the text takes the ID as `long`, which accepts an `int` without a cast. The comments on the class and on both methods describe the lists, so they should state when an ID appears.

A test should pin down the text rule first: unique names come back unchanged, two names that differ only in case or outer spaces both carry their own ID, and an empty name becomes the ID alone. It should also check that the order and the IDs of the entries match the source. For the position types I would additionally assert that the value in `gaben` is still a list of pairs of `int` and `string`.

@@ -14,6 +14,8 @@
     /// Wärmesenkenblatt eines Erzeugers (<see cref="KaeltemaschineSorptionCtrl"/>) und die
     /// Positionsart (Nutzungsdauer) einer Position der Kostenvorlagen und der R744-Abschnitt des
     /// Kältemaschinenkatalogs (<see cref="KaeltemaschineR744Dialogrechnung"/>).
+    /// Gleichnamige und namenlose Einträge der beiden Auswahllisten (Sorptionsanlagen, Positionsarten)
+    /// zeigen zusätzlich ihre Kennung (<see cref="AuswahlnameMitKennung"/>).
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -23,10 +25,15 @@
         /// <summary>
         /// Die Sorptionsanlagen des Projekts als Ziele einer Wärmesenke, je mit der Marke „Mitnahme“,
         /// wenn ihr Antrieb wärmegeführt ist (<see cref="KaeltemaschineSorptionCtrl.SorptionsanlagenDesProjekts"/>).
-        /// </summary>
-        private static IReadOnlyList<SenkenZielanlage> SenkenZielanlagen(int idProjekt) =>
-            KaeltemaschineSorptionCtrl.SorptionsanlagenDesProjekts(idProjekt)
-                .Select(z => new SenkenZielanlage(z.AnlagenId, z.Name, z.Mitnahme)).ToList();
+        /// Gleichnamige und namenlose Anlagen zeigen ihre Kennung (<see cref="AuswahlnameMitKennung"/>).
+        /// </summary>
+        private static IReadOnlyList<SenkenZielanlage> SenkenZielanlagen(int idProjekt)
+        {
+            var anlagen = KaeltemaschineSorptionCtrl.SorptionsanlagenDesProjekts(idProjekt).ToList();
+            HashSet<string> mehrfach = MehrfacheAuswahlnamen(anlagen.Select(z => z.Name));
+            return anlagen
+                .Select(z => new SenkenZielanlage(z.AnlagenId, AuswahlnameMitKennung(z.Name, z.AnlagenId, mehrfach), z.Mitnahme)).ToList();
+        }
 
         /// <summary>
         /// Die Ziele des Senkenblatts mit ihrem Text: die festen Ziele, dazu der Sorptionsantrieb, wenn
@@ -62,14 +69,18 @@
         /// Die Positionsarten einer Vorlagen- oder Projektposition (<paramref name="tabelle"/>): die Nutzungsdauern
         /// (<c>Tab_Nutzungsdauer</c>, ihre Bezeichnung ist die Positionsart) und die der Position zugeordnete
         /// (<c>NutzungsdauerID</c>, siehe <see cref="NutzungsdauerSchema"/>).
+        /// Gleichnamige und namenlose Positionsarten zeigen ihre Kennung (<see cref="AuswahlnameMitKennung"/>).
         /// Ohne die Spalte bleibt die Auswahl weg.
         /// </summary>
         private static void PositionsartenErgaenzen(IDictionary<string, object?> gaben, string tabelle, int idPosition)
         {
             if (!DataRepository.TabelleVorhanden("Tab_Nutzungsdauer") || !DataRepository.SpalteVorhanden(tabelle, "NutzungsdauerID")) return;
-            gaben[nameof(VorlagenPositionDialog.Positionsarten)] = DataRepository.GetDataTable(
+            var arten = DataRepository.GetDataTable(
                     "SELECT \"ID\", \"Bezeichnung\" FROM \"Tab_Nutzungsdauer\" ORDER BY \"Bezeichnung\", \"ID\"").Rows.Cast<DataRow>()
-                .Select(r => (Ganz(r[0]), Text(r[1]))).ToList();
+                .Select(r => (Id: Ganz(r[0]), Name: Text(r[1]))).ToList();
+            HashSet<string> mehrfach = MehrfacheAuswahlnamen(arten.Select(a => a.Name));
+            gaben[nameof(VorlagenPositionDialog.Positionsarten)] = arten
+                .Select(a => (a.Id, AuswahlnameMitKennung(a.Name, a.Id, mehrfach))).ToList();
             int art = Ganz(DataRepository.ExecuteScalar("SELECT \"NutzungsdauerID\" FROM \"" + tabelle + "\" WHERE \"ID\" = ?", new DbParam("?", idPosition)));
             gaben[nameof(VorlagenPositionDialog.PositionsartId)] = art > 0 ? art : (int?)null;
         }
@@ -81,6 +92,35 @@
             DataRepository.ExecuteNonQuery("UPDATE \"" + tabelle + "\" SET \"NutzungsdauerID\" = ? WHERE \"ID\" = ?",
                 new DbParam("?", positionsart is int a && a > 0 ? a : DBNull.Value), new DbParam("?", idPosition));
         }
+
+        /// <summary>
+        /// Die Namen einer Auswahlliste, die mehr als einmal vorkommen; Groß- und Kleinschreibung und
+        /// Leerzeichen am Rand unterscheiden nicht.
+        /// </summary>
+        private static HashSet<string> MehrfacheAuswahlnamen(IEnumerable<string?> namen)
+        {
+            var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var mehrfach = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string? name in namen)
+            {
+                string schluessel = (name ?? "").Trim();
+                if (!gesehen.Add(schluessel)) mehrfach.Add(schluessel);
+            }
+            return mehrfach;
+        }
+
+        /// <summary>
+        /// Der Text eines Eintrags in einer Auswahlliste: ein eindeutiger Name bleibt, wie er ist; ein Name aus
+        /// <paramref name="mehrfach"/> (<see cref="MehrfacheAuswahlnamen"/>) trägt die Kennung in Klammern,
+        /// ein leerer Name wird durch sie ersetzt.
+        /// </summary>
+        private static string AuswahlnameMitKennung(string? name, long id, HashSet<string> mehrfach)
+        {
+            string kennung = "(ID " + id + ")";
+            if (name == null || name.Trim().Length == 0) return kennung;
+            return mehrfach.Contains(name.Trim()) ? name.Trim() + " " + kennung : name;
+        }
+
         /// <summary>Die R744-Werte eines Kernsatzes für die Maske; <c>null</c> ohne Satz.</summary>
         internal static KaeltemaschineR744Daten? R744Daten(KaeltemaschineR744Model? s) => s == null ? null : new KaeltemaschineR744Daten
         {
